A request to modify a foreign futures contract carries a multiplier and a minimum price movement that are meant to be stored. If the caller forgets one of the numbers, it goes out as 0 and nothing distinguishes that from a deliberate value. Callers need a way to ask, before sending, which columns are not properly filled in, and optionally to have blank optional names reported too. They also need to reuse one request for several contracts of the same company and exchange without the previous contract's values hiding a gap. Existing setters, packing and calls must behave as they do now.

This class holds the parameters of a modification, and what it carries is meant to be stored. That makes a forgotten value worse here than in a query. A query with a missing number probably returns too little, while a modification with a missing number may write the wrong thing over a good contract.

The numeric setters for the company ID, the exchange ID, the multiplier and the minimum price movement each do one thing: they copy the value into the backing field. An int field that nobody sets is 0 and a double field is 0.0, so once the object is built, a number that was never supplied looks exactly like a number supplied as zero. The file comment says PackRow writes all seven fields by position, so the zero travels like any other value.

Take a request with CompanyId 1, CenterId 5, ReportCode "CL2501" and SettlePrice 0.01, where the caller forgets Multiple. Under the present lines the multiplier field holds 0 and the object offers no hint that anything is wrong. With the new lines GetSendProblems returns one entry, "合约乘数未赋值". Once Multiple is set to 1000 the list is empty.

Looking at values alone would not be enough for the two IDs. I don't know from this class whether 0 or a negative number is a legal ID on the service side, so I don't want to judge those values. What I can say for certain is whether the caller supplied one. That is why each numeric setter also records that it ran, in a bool beside its field, and the two ID columns are checked only against that record.

The multiplier and the minimum movement are different, because a contract with a multiplier of zero or a negative tick makes no sense. For those I report two separate conditions: never assigned, and assigned but not a finite number above zero. A form that turns an empty box into 0 and assigns Multiple = 0 therefore gets "合约乘数必须是大于0的有限数值" and not the unassigned text, which tells the developer where to look.

The obvious alternative is to reject bad numbers in the setters, the way the string setters already run CheckString. I decide against it because it changes what existing callers get: code that assigns 0 today works, and it would start to fail. It also misses the main case, since a setter that is never called cannot complain. Doing the check while packing has the same compatibility problem, and it would come late for a screen that wants to tell the user which box to fill.

So the check is something the caller asks for. The one call I know of is LS_期现投资_外盘期货合约修改.Call, which takes this input object and an optional companyId defaulting to -1, and it compiles and behaves as before because no existing member changes its signature. If that companyId turns out to fill in the company for the request, a caller relying on it would see the company column reported as unassigned; that still has to be checked before anyone makes the check mandatory around that call.

The return value is a list of short messages, each starting with the column name, in column order. A list beats a bool because a half-filled request usually has more than one gap, and reporting them one at a time makes the user go round repeatedly. An empty list means there is nothing to report. The messages are in Chinese because the column names are, and they would probably end up in front of the same users.

For the text columns, the contract code identifies the contract, so a blank code is always a problem, and I count whitespace as blank. The contract name and the kind name are optional, so by default they are left alone. Since this is a modification, though, a blank name may be stored as a blank name, and some callers will want to know. Passing true for includeOptionalNames adds those two columns in their usual positions.

The floating point edge needs care. A comparison such as value <= 0 is false for NaN, so a NaN tick from a failed calculation would slip through. I write the test as the negation of value > 0, which catches zero, negatives and NaN together, and add an explicit infinity check. The int multiplier goes through the same helper, since every int converts to double exactly.

Recording assignment creates one new trap: reuse. If a caller loops over contracts with a single request object, the second round starts with the first contract's multiplier still in place and still marked as assigned, so the check would call it complete when the value belongs to another contract. ResetContractValues clears the code, both names, the multiplier and the minimum movement along with their marks, and keeps the company and the exchange, which are what such a loop shares. After setting up the contract above and calling it, the check reports the code, the multiplier and the minimum movement, but neither ID.

I make that reset explicit and don't tie it to assigning ReportCode. Clearing the other values whenever the code is set would make the result depend on assignment order, and a caller who sets Multiple before ReportCode today would lose it. An explicit call costs one line in the loop and surprises nobody.

The comment at the top of the file needs correcting along the way. It speaks of three numeric setters, but there are four, and they now do slightly more than store. I restate it and mention the check and the reset. The setters still accept any value, so the word unchecked stays true. The list type needs System.Collections.Generic, which is the only new import.

Tests should pin down a fresh object giving five entries by default and seven with the optional names, in column order. They should cover an ID explicitly set to 0 not being reported, Multiple set to 0 giving the greater-than-zero text, and NaN, infinity and a negative for SettlePrice all being reported. One more should fill a request, reset it, and confirm that both IDs survive while the contract values are asked for again. Finally, packing the same request with and without calling the check should give identical rows, because the check only reads.

@@ -2,9 +2,12 @@
  * Request parameters for modifying a foreign futures contract, identified by company ID, exchange
  * ID and contract code, with the name, multiplier, minimum price movement and kind name to store.
  * The string setters pass values through CheckString with the same limits that PackRowHeader
- * declares, while the three numeric setters store values unchecked. PackRow then writes all seven
- * fields by position in header order.
+ * declares, while the four numeric setters store values unchecked and only note that a value was
+ * assigned. PackRow then writes all seven fields by position in header order.
+ * A caller may ask GetSendProblems before sending which columns are not properly filled in, and
+ * may call ResetContractValues to reuse one request for the next contract. Neither is required.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using O.Common.T2;
 using O.Common.Public;
@@ -32,6 +35,15 @@
 		private int _multiple;
 		private double _settle_price;
 		private string _future_kind_name;
+
+		/// <summary>
+		/// Set by the numeric setters, so that a number left out can be told from an assigned 0.
+		/// These marks are never packed.
+		/// </summary>
+		private bool _company_id_assigned;
+		private bool _center_id_assigned;
+		private bool _multiple_assigned;
+		private bool _settle_price_assigned;
 		#endregion
 
 		#region Properties
@@ -49,6 +61,7 @@
 			set
 			{
 				_company_id = value;
+				_company_id_assigned = true;
 			}
 		}
 
@@ -66,6 +79,7 @@
 			set
 			{
 				_center_id = value;
+				_center_id_assigned = true;
 			}
 		}
 
@@ -120,6 +134,7 @@
 			set
 			{
 				_multiple = value;
+				_multiple_assigned = true;
 			}
 		}
 
@@ -138,6 +153,7 @@
 			{
 				// Stored unchecked; this value is packed under the 合约最小波动 column.
 				_settle_price = value;
+				_settle_price_assigned = true;
 			}
 		}
 
@@ -156,6 +172,83 @@
 			{
 				CheckString(ref value, "期货品种名称", 128);
 				_future_kind_name = value;
+			}
+		}
+		#endregion
+
+		#region 发送前检查
+		/// <summary>
+		/// 发送前检查：按列顺序返回未填好的列的说明，没有问题时返回空列表
+		/// </summary>
+		/// <param name="includeOptionalNames">为true时，非必须的期货合约名称和期货品种名称为空也会列出</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetSendProblems(bool includeOptionalNames = false)
+		{
+			// Only reads the fields; setters and packing never call this on their own.
+			List<string> problems = new List<string>();
+			// Which ID values are legal is for the service to decide, so only assignment is checked.
+			AddIfUnassigned(problems, "公司ID", _company_id_assigned);
+			AddIfUnassigned(problems, "期货交易所ID", _center_id_assigned);
+			AddIfBlank(problems, "期货合约代码", _report_code);
+			if (includeOptionalNames)
+			{
+				AddIfBlank(problems, "期货合约名称", _stock_name);
+			}
+			AddIfNotPositive(problems, "合约乘数", _multiple, _multiple_assigned);
+			AddIfNotPositive(problems, "合约最小波动", _settle_price, _settle_price_assigned);
+			if (includeOptionalNames)
+			{
+				AddIfBlank(problems, "期货品种名称", _future_kind_name);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// 清空合约相关的值，保留公司ID和期货交易所ID，用于同一请求对象继续修改下一个合约
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetContractValues()
+		{
+			_report_code = "";
+			_stock_name = "";
+			_future_kind_name = "";
+			_multiple = 0;
+			_settle_price = 0.0;
+			// The marks go with the values, otherwise the next contract would look complete.
+			_multiple_assigned = false;
+			_settle_price_assigned = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddIfUnassigned(List<string> problems, string column, bool assigned)
+		{
+			if (!assigned)
+			{
+				problems.Add(column + "未赋值");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddIfBlank(List<string> problems, string column, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				problems.Add(column + "为空");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddIfNotPositive(List<string> problems, string column, double value, bool assigned)
+		{
+			if (!assigned)
+			{
+				AddIfUnassigned(problems, column, assigned);
+				return;
+			}
+			// Written as !(value > 0) so that NaN is reported as well.
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				problems.Add(column + "必须是大于0的有限数值");
 			}
 		}
 		#endregion
